Numbers that pass through the conversion helpers can lose their value. IsNumeric accepts text such as "12,00", "1.234,56" and "50%", but ConvertNullToInt32 returns 0 for it. IsNumeric also approves "-", "%", "." and "1.2.3", which are not numbers. ConvertNullAndTrim turns the double 1.5E+20 into "1.5E+2".

Text that IsNumeric accepts should convert to the integer it represents, ignoring surrounding spaces and using the figure before a percent sign. Text without digits or with badly placed separators should be refused, and ConvertNullAndTrim should only drop zeros that are really decimals. Plain integers must convert as they do today.

IsNumeric and ConvertNullToInt32 disagree about what a number is. IsNumeric walks over the characters and tolerates any comma or dot, a minus sign in front and a percent sign at the end. ConvertNullToInt32 uses that answer as a gate and then hands the original string to Convert.ToInt32, which reads only an optional sign and digits. Everything in between passes the gate, throws, and ends in the empty catch with iValue still 0.

That 0 is harmful because it looks like a real value. With "12,00", IsNumeric returns true, Convert.ToInt32 throws a FormatException and the caller gets 0. The decimal 12.00 passed as an object gives 12 through the same method. Callers pass data row columns such as NUM2 and TOTALCNT straight in, so whether a column arrives as a number or as text should not decide the result.

The gate itself is also too loose. The loop judges each character on its own and never asks whether there was a digit. So "-" passes because a minus at index 0 is allowed, "%" passes because it is the last character, and "." passes because separators are not counted. "1.2.3" passes for the same reason. Other code uses IsNumeric as a guard on a version string or an array element, and it probably parses the text afterwards, so a false yes only moves the failure further on.

The cheapest repair would be to swap Convert.ToInt32 for decimal.Parse under the current culture. That would leave the two methods with separate ideas of a number, and it would read "12.50" wrongly on a machine where the dot separates thousands. I prefer a single reader that both methods use: it decides whether the text is numeric and, in the same pass, produces a plain form with an optional '-', digits and at most one '.'. IsNumeric keeps only the yes or no, and ConvertNullToInt32 parses the plain form with the invariant culture.

The reader first takes off the sign and the percent sign, under the same flags as today: AllowSign for '-' and AllowDecimalSeparator for '%'. What remains must contain at least one digit and otherwise only digits and, if allowed, commas or dots. A text of only digits under AllowOnlyDigits therefore still passes, and a separator, a sign or a percent sign under that style is still refused.

With two or more separators the text itself shows their roles. If the first and last are different characters, as in "1.234,56", the last one is the decimal separator and the part before it must be grouped. If they are the same, as in "1.234.567", they can only be thousands separators. Grouped means one to three digits first and exactly three in every later group. That rejects "1.2.3", and it also rejects groupings of other sizes, such as "12,34,567", which pass today. I accept that narrowing because otherwise there is no sound way to tell a grouped number from a dotted code.

A single separator is the ambiguous case. "1.234" means one thousand two hundred and thirty-four to a Dutch user and slightly more than one to an American. I let the current culture decide, as ConvertNullAndTrim already does for its decimal separator. The character counts as a thousands separator only if it is the culture's NumberGroupSeparator, the digits fit a group and the text does not start with '0'. In every other case it is the decimal separator, so "12.50" is twelve and a half in both cultures and "0.500" never becomes 500.

For ConvertNullToInt32 under Dutch settings this gives the following. "1.234,56" passes the old gate, fails in Convert.ToInt32 and returns 0. With the reader it becomes "1234.56", parses as a decimal and rounds to 1235. "1.234" goes from 0 to 1234 there, and to 1 under American settings. "42" becomes the plain text "42" and stays 42.

Rounding needs a deliberate choice, because the result is an integer. I go through decimal and let Convert.ToInt32 round, so "2.5" gives 2 and "3.5" gives 4, exactly as the decimal values do when they arrive as objects. Truncating would make text and number differ again. A value outside the integer range still throws inside the try and still yields 0, and a number too large for decimal fails TryParse with the same result.

Percent and spaces remain. IsNumeric deliberately allows '%', so "50%" should convert, and I take the figure in front of the sign: 50. Treating it as a fraction would round to 0 and bring the old loss back. Surrounding spaces are trimmed only in ConvertNullToInt32, so " 12 " now gives 12 instead of 0. IsNumeric itself keeps refusing spaces, because its callers probably parse the untrimmed text.

char.IsDigit also accepts digits from other scripts, and the present loop lets them through. I do not want to change that answer in passing, so the reader keeps the same test and writes each digit by its decimal value through CharUnicodeInfo. The plain form then always holds '0' to '9', which the invariant parse can handle.

ConvertNullAndTrim loses values in a different way. For anything that is neither a string nor a DateTime it looks up the last decimal separator and drops trailing zeros from the end, without checking that those zeros are decimals. With a dot as the decimal separator, the double 1.5E+20 prints as "1.5E+20", loses its last zero and comes back as "1.5E+2", which is 150. A TimeSpan of one day prints as "1.00:00:00" and comes back as "1.00:00:". Requiring that only digits follow the separator leaves both untouched.

I considered using the new reader for that check as well, but it knows only ',' and '.' and a plain minus sign, while ConvertNullAndTrim works with whatever separator the culture has. Checking just the part after the separator is narrower. The decimal 12.500 still becomes "12.5", and a value that ends in the separator still loses it, because an empty remainder passes the check.

Tests should fix the culture explicitly. For IsNumeric they should pin "-", "%", "-%", "." and "1.2.3" as false, and "12,00", ".5", "50%" and "1.234.567,89" as true. For ConvertNullToInt32 they should cover "12,00", "1.234" under both cultures, "0.500", "2.5", " 12 ", "50%", an out-of-range number, null and DBNull. For ConvertNullAndTrim, 12.500 and 1.5E+20 belong side by side. The documentation comments with the old pattern also have to change, since that pattern allows a bare separator and no thousands groups.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Diagnostics;
 using System.Threading;
 using System.Web.UI;
@@ -35,6 +37,9 @@
       /// <summary>
       /// Geeft de gevraagde waarde terug zonder spaties ervoor en erachter en als het geen string type is waar we in werken, dan alle overbodige 0'en achter de komma wordt eraf gehaald.
       /// </summary>
+      /// <remarks>
+      /// Nullen worden alleen verwijderd als er na het decimaalteken uitsluitend cijfers staan. Een waarde als "1,5E+20" blijft dus ongewijzigd.
+      /// </remarks>
       /// <param name="o">De te converteren waarde.</param>
       /// <returns></returns>
       public static string ConvertNullAndTrim(object o)
@@ -52,8 +57,10 @@
 
                //Okay, we hebben een decimaleteken in het getal zitten (Ik weet dat het aanknoeien met .Net is...)! We zijn daar al net ;-)...
                iKommaIndex = sValue.LastIndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-               // Index 0 is skipped, so a value that starts with the separator is left alone.
-               if (iKommaIndex > 0)
+               // Index 0 is skipped, so a value that starts with the separator is left alone. The
+               // same goes for a value with anything but digits after the separator, such as an
+               // exponent or a time, because its trailing zeros are not decimals.
+               if (iKommaIndex > 0 && sValue.Skip(iKommaIndex + 1).All(char.IsDigit))
                {
                   // Walks back from the end, dropping trailing zeros and then the separator
                   // itself. In a culture using "," this turns "12,500" into "12,5" and "3,00" into
@@ -165,7 +172,9 @@
       }
 
       /// <summary>
-      /// Geeft 0 als het object nog 'null' is.
+      /// Geeft 0 als het object nog 'null' is, of als de waarde geen getal is of niet in een Int32 past.
+      /// 
+      /// Tekst die door IsNumeric wordt goedgekeurd, wordt gelezen als decimaal getal en daarna afgerond. Spaties eromheen en een '%' erachter tellen niet mee.
       /// </summary>
       /// <param name="o"></param>
       /// <returns></returns>
@@ -178,10 +187,19 @@
             // A null object passes this check, and Convert.ToInt32 turns null into 0.
             if (o != DBNull.Value)
             {
-               // Non-numeric strings are skipped here so they give 0 without an exception. Numeric
-               // strings with a separator, such as "1.5", can still make Convert throw, and the
-               // catch then leaves 0.
-               if (!(o is string) || IsNumeric((string)o))
+               if (o is string)
+               {
+                  string sPlainNumber;
+                  decimal dValue;
+
+                  // Non-numeric strings are skipped here so they give 0 without an exception.
+                  // Going through decimal rounds "2.5" exactly like the decimal value 2.5. A number
+                  // that does not fit makes Convert throw, and the catch then leaves 0.
+                  if (ReadNumber(((string)o).Trim(), IsNumericCheck.Default, out sPlainNumber) &&
+                     decimal.TryParse(sPlainNumber, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                     iValue = Convert.ToInt32(dValue);
+               }
+               else
                   iValue = Convert.ToInt32(o);
             }
          }
@@ -224,19 +242,26 @@
 
       #region Moved from Dorneno.Utilities.Misc
       /// <summary>
+      /// The characters that can separate decimals or thousands in numeric text.
+      /// </summary>
+      private static readonly char[] NumberSeparators = { ',', '.' };
+
+      /// <summary>
       /// This is a flag set: tests are done with bitwise AND, and Default allows both a sign and a
       /// separator.
       /// </summary>
       public enum IsNumericCheck
       {
          AllowOnlyDigits = 0,
+         // Also allows thousands separators and a '%' as the last character.
          AllowDecimalSeparator = 1,
          AllowSign = 2,
          Default = AllowSign | AllowDecimalSeparator
       }
 
       /// <summary>
-      /// Geeft false terug als sNumber niet volgens nummer-standaarden is opgebouwd. ( ^-?(\d+|(\d*(\,|\.)\d*))$ ). (Met uitzondering van '%'. Dit is ook geldig)
+      /// Geeft false terug als sNumber geen leesbaar getal is. Een getal heeft minstens één cijfer, eventueel een '-' ervoor, hooguit één decimaalteken (',' of '.') en eventueel een '%' als laatste teken.
+      /// Duizendtallen mogen gescheiden zijn in groepen van drie cijfers, zoals in "1.234.567,89".
       /// </summary>
       /// <param name="sNumber">String die aan de berekening moet voldoen.</param>
       /// <returns></returns>
@@ -246,53 +271,117 @@
       }
 
       /// <summary>
-      /// Geeft false terug als sNumber niet volgens nummer-standaarden is opgebouwd. ( ^-?(\d+|(\d*(\,|\.)\d*))$ ).
+      /// Geeft false terug als sNumber geen leesbaar getal is volgens de opgegeven stijl. Zonder minstens één cijfer is het nooit een getal.
       /// </summary>
       /// <param name="sNumber">String die aan de berekening moet voldoen.</param>
       /// <param name="checkNumberStyle">Deze waarde kan naar believen worden gewijzigd. 'IsNumeric.Default' is geheel negationabel.</param>
       /// <returns></returns>
       public static bool IsNumeric(string sNumber, IsNumericCheck checkNumberStyle)
       {
+         string sPlainNumber;
+
+         return ReadNumber(sNumber, checkNumberStyle, out sPlainNumber);
+      }
+
+      /// <summary>
+      /// Checks numeric text and rewrites it to a culture-independent form: an optional '-', the
+      /// digits '0' to '9' and at most one '.' as decimal separator. A trailing '%' is dropped.
+      /// </summary>
+      /// <param name="sNumber">Text to read.</param>
+      /// <param name="checkNumberStyle">What is allowed besides digits.</param>
+      /// <param name="sPlainNumber">The rewritten number, or null if the text is not numeric.</param>
+      /// <returns>True if the text is numeric.</returns>
+      private static bool ReadNumber(string sNumber, IsNumericCheck checkNumberStyle, out string sPlainNumber)
+      {
+         bool bAllowSeparator = (checkNumberStyle & IsNumericCheck.AllowDecimalSeparator) == IsNumericCheck.AllowDecimalSeparator;
+         bool bAllowSign = (checkNumberStyle & IsNumericCheck.AllowSign) == IsNumericCheck.AllowSign;
+
+         sPlainNumber = null;
+
          // A null or empty string is never numeric.
          if (sNumber == null || sNumber.Length == 0)
             return false;
-         else
-         {
-            char[] arrSigns = sNumber.ToCharArray();
-            for (int i = 0; i < arrSigns.Length; i++)
-            {
-               // char.IsDigit also accepts digits from other Unicode scripts, not only '0' to '9'.
-               if (!char.IsDigit (arrSigns[i]))
-               {
-                  switch (arrSigns[i])
-                  {
-                     case '%':
-                        // A '%' is allowed only as the last character, and only when separators
-                        // are allowed, so "50%" passes under Default but fails with
-                        // AllowOnlyDigits.
-                        if (i >= arrSigns.Length - 1 && (checkNumberStyle & IsNumericCheck.AllowDecimalSeparator) == IsNumericCheck.AllowDecimalSeparator)
-                           continue;
-                        else
-                           return false;
-                     case ',':
-                     case '.':
-                        // The number of separators is not limited, so "1.2.3" and "." both count
-                        // as numeric.
-                        if ((checkNumberStyle & IsNumericCheck.AllowDecimalSeparator) == IsNumericCheck.AllowDecimalSeparator)
-                           continue;
-                        else
-                           return false;
-                     case '-':
-                        // A minus sign is allowed only as the very first character.
-                        if (i == 0 && (checkNumberStyle & IsNumericCheck.AllowSign) == IsNumericCheck.AllowSign)
-                           continue;
-                        else
-                           return false;
-                     default:
-                        return false;
-                  }//switch
-               }//if
-            }//for
+
+         // A minus sign is allowed only as the very first character, and a '%' only as the last.
+         // Anywhere else they are left in the body, where they are refused.
+         bool bNegative = bAllowSign && sNumber[0] == '-';
+         string sBody = bNegative ? sNumber.Substring(1) : sNumber;
+         if (bAllowSeparator && sBody.EndsWith("%", StringComparison.Ordinal))
+            sBody = sBody.Substring(0, sBody.Length - 1);
+
+         // A sign, separator or '%' without any digit is not a number.
+         // char.IsDigit also accepts digits from other Unicode scripts, not only '0' to '9'.
+         if (!sBody.Any(char.IsDigit))
+            return false;
+
+         foreach (char c in sBody)
+         {
+            if (!char.IsDigit(c) && !(bAllowSeparator && NumberSeparators.Contains(c)))
+               return false;
+         }
+
+         int iDecimalIndex = FindDecimalSeparator(sBody);
+         string sWhole = iDecimalIndex < 0 ? sBody : sBody.Substring(0, iDecimalIndex);
+
+         // Separators left of the decimals must be thousands separators, so "1.2.3" is refused.
+         if (sWhole.IndexOfAny(NumberSeparators) >= 0 && !IsGroupedByThousands(sWhole))
+            return false;
+
+         StringBuilder sbPlain = new StringBuilder();
+         if (bNegative)
+            sbPlain.Append('-');
+
+         for (int i = 0; i < sBody.Length; i++)
+         {
+            if (i == iDecimalIndex)
+               sbPlain.Append('.');
+            else if (char.IsDigit(sBody[i]))
+               sbPlain.Append(CharUnicodeInfo.GetDecimalDigitValue(sBody[i]));
+         }
+
+         sPlainNumber = sbPlain.ToString();
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the index of the decimal separator, or -1 if the text has no decimals.
+      /// </summary>
+      private static int FindDecimalSeparator(string sBody)
+      {
+         int iFirst = sBody.IndexOfAny(NumberSeparators);
+         int iLast = sBody.LastIndexOfAny(NumberSeparators);
+
+         if (iFirst != iLast)
+         {
+            // "1.234,56" ends with its decimal separator; "1.234.567" only has thousands.
+            return sBody[iFirst] == sBody[iLast] ? -1 : iLast;
+         }
+
+         // A single separator in "1.234" is ambiguous, so the current culture decides. A leading
+         // zero, as in "0.500", always means decimals.
+         if (iLast > 0 && sBody[0] != '0' &&
+            sBody[iLast].ToString() == Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator &&
+            IsGroupedByThousands(sBody))
+            return -1;
+
+         return iLast;
+      }
+
+      /// <summary>
+      /// Returns true if the separators split the digits into one to three digits, followed by
+      /// groups of exactly three. The text must contain at least one separator.
+      /// </summary>
+      private static bool IsGroupedByThousands(string sWhole)
+      {
+         string[] arrGroups = sWhole.Split(sWhole[sWhole.IndexOfAny(NumberSeparators)]);
+
+         for (int i = 0; i < arrGroups.Length; i++)
+         {
+            int iMinLength = i == 0 ? 1 : 3;
+
+            // A second kind of separator ends up inside a group and fails the digit check.
+            if (arrGroups[i].Length < iMinLength || arrGroups[i].Length > 3 || !arrGroups[i].All(char.IsDigit))
+               return false;
          }
 
          return true;
